Several library tests check only the easiest path, and the database test is not repeatable. It creates a fixed `season` table and never drops it. On a second run against the same database the old rows are still there, so the insertion-order check compares against four names.

Coverage should be widened:
- empty lines kept by the CSV line split
- zip entries that do not exist yet, and destinations that do not exist
- the marshalled block size
- string lengths above 255 bytes
- false and invalid settings values
- trace log order
- database updates, zero-row statements and recovery after a failed statement

The log and database tests should clean up after themselves even when an assertion fails.

The most concrete problem is in the database test. It runs `CREATE TABLE season`, inserts two rows and asserts that `SELECT name FROM season` returns exactly 春 and 夏. Nothing ever drops the table, and the `finally` block only calls `db.Close()`. On the next run against the same database the CREATE probably fails and returns -1, which nobody checks. The INSERT still reports 2, but the reader returns 春, 夏, 春, 夏. The equality check against a two-element array then fails for reasons unrelated to `DBAccess`.

I considered dropping the table first and then creating it. That still lets two concurrent runs on a shared server interfere, and it depends on whether the DROP of a missing table is quiet. A fresh name per run, "season" plus a Guid in "N" format, avoids both problems. The `finally` block then drops that table before closing the connection. If the CREATE itself failed, the DROP just returns -1 the same way the deliberate `DELETE FROM none` does, so the cleanup cannot throw on its own account. The name is 38 characters and starts with a letter, which keeps it a plain identifier.

With its own table the test can check more of `DBAccess`'s contract than insert and select. An UPDATE that matches one row should count 1, and the reader should then show 春 and 秋. A DELETE that matches nothing should count 0. That matters because 0 is a success and must stay distinct from the -1 failure value. After the failing statement on `none`, a DELETE of 春 should still count 1, and the reader should show only 秋. This proves that one error does not leave the connection or the object unusable.

Reading the rows now happens three times, so the reader loop moves into a small static helper taking `DBAccess` and the table name. It uses `db.ExecuteReader`, `Read` and `GetString(0)` exactly as the test does today. The reader is disposed inside the helper, so later `ExecuteNonQuery` calls are not blocked by an open reader. The header comment that describes the database test gets a sentence about the fresh table and the drop.

The trace log test has a milder version of the cleanup problem. `Directory.Delete` is the last statement, so any failed `Assert.Contains` leaves a log folder under `CCorePack.TempPath`. I am wrapping the reads and asserts in try/finally. I am also adding an order check: the test name says "appends", yet today it only checks that each text appears somewhere. The index of 一件目 must be below that of 二件目. The exception message 原因 belongs to the second call, so it must come after 二件目. I use ordinal comparison so culture rules play no part with Japanese text.

The CSV test checks `ConvertData` only with `RemoveEmptyEntries`, and the comment stresses that this option drops the empty middle line. The opposite case is untested. With `StringSplitOptions.None`, "a,b\n\nc" splits into "a,b", "" and "c". The prefix and suffix wrap each line, which gives "[a,b]", "[]" and "[c]", so the expected fields are ["[a","b]"], ["[]"] and ["[c]"]. I am adding a second call with ";" as field separator, "|" as line separator and "<" and ">" as wrappers. "a;b|c" should give ["<a","b>"] and ["<c>"], which shows that the separators are really parameters and not fixed commas and newlines.

The zip test checks overwrite only for a file that already exists. It does not show that overwrite=false still writes entries missing from the destination. I am adding a second entry, sub/b.txt with "added", to the archive. After the non-overwriting extraction, a.txt must still read "old" while b.txt reads "added". After the overwriting one, a.txt reads "new" and b.txt still reads "added". A third extraction goes into a folder that does not exist yet, to check that the destination and its entry folders are created. The traversal check on "../escape.txt" stays exactly as it is.

In the binary test the struct's summary claims an 8-byte layout, but nothing asserts it. If the struct changed, the test would fail with confusing numbers. `Marshal.SizeOf(typeof(Block))` equal to 8 pins that down with the non-generic overload, since `System.Runtime.InteropServices` is already imported. The stream part reads the first block only for `Number`, so its flag byte 1 at offset 4 is never checked. I am keeping it in a local and asserting `Flag` is 1. After the second block the stream position should be 16, which is what "moves on by one 8-byte block" means for two calls.

These binary changes sit a few lines apart around the `File.Open` sharing check, so I handle them as one region. The sharing check itself stays unchanged.

For `CStreamString`, the existing frames are short enough that the high length byte is always 0. A wrong byte order could only show up in the second byte. A string of 200 'ス' characters takes 400 bytes in the two-byte encoding implied by "ストーリー" giving 10. 400 is 1×256 + 144, so the length bytes must read 1 then 144, and `WriteString` must return 402. A following "後" frame must start at byte 402 with 0 then 2 and return 4. Reading both back through `ChunkedStream` forces the 400-byte body to arrive in three-byte pieces. The stream position must then equal its length, which shows that nothing was under- or over-read. I am putting this in a new test so the existing one keeps its focus.

The FTP test reads `last.IsError` directly. If `FtpDownload` never fired, the test fails with a NullReferenceException on the test thread instead of a clear assertion. An `Assert.NotNull(last)` first makes that failure readable. The timeout and the three existing checks stay.

The settings test covers true but never false, and never a value that fails to parse as a bool. I am adding the keys Off="False", Minus="-7" and Long="1.02:00:00". The checks are:
- `GetIntSetting("Minus")` is -7, so negative numbers are not treated as bad input.
- `GetBoolSetting` gives false for Off, for the absent None and for Count, whose "12" is not a bool.
- `GetTimeSpanSetting("Long")` is 26 hours, which exercises the day part.
- `GetTimeSpanSetting("None")` is TimeSpan.Zero.

The fallback for Count and None matches how the int reads already fall back to 0 for bad and missing values. The existing comments are rewritten so they cover the new keys.

The donation test stays untouched. It is about the supporter check, and that is not something to widen here. The other existing assertions keep their expected values. The only change to old checks is that the database queries name the per-run table instead of the literal `season`.

The edge cases I care about are all covered by the values above: an unused or already-dropped table in cleanup, a high byte of exactly 1, reads split across frame boundaries, and an empty line that must survive as a single wrapped field.

@@ -3,7 +3,8 @@
  * fixed-layout binary blocks, length-framed strings, a failing FTP download, typed settings reads,
  * the trace log, the donation check and database statements. Most tests work in a fresh folder
  * from Helper.TempDir. The FTP test runs on its own STA thread with a context that posts to a
- * window. The database test takes its connection string from the test configuration.
+ * window. The database test takes its connection string from the test configuration and works
+ * in a table with a fresh name, which it drops again at the end.
  */
 using System;
 using System.IO;
@@ -45,20 +46,46 @@
         }
 
         [Fact]
+        public void LineSplitKeepsEmptyLinesWithoutRemoveEmptyEntries()
+        {
+            // With StringSplitOptions.None the empty middle line stays. The prefix and suffix still
+            // wrap it, so it comes back as the single field "[]".
+            Assert.Equal(new[] { new[] { "[a", "b]" }, new[] { "[]" }, new[] { "[c]" } },
+                CSVManager.ConvertData("a,b\n\nc", ",", "[", "]", StringSplitOptions.None, "\n").ToArray());
+            // The field and line separators are taken as given, not fixed to comma and newline.
+            Assert.Equal(new[] { new[] { "<a", "b>" }, new[] { "<c>" } },
+                CSVManager.ConvertData("a;b|c", ";", "<", ">", StringSplitOptions.RemoveEmptyEntries, "|").ToArray());
+        }
+
+        [Fact]
         public void ZipExtractionOverwritesOnlyWhenAskedAndRefusesEntriesOutsideTheFolder()
         {
             string dir = Helper.TempDir();
             string zip = Path.Combine(dir, "a.zip"), dest = Path.Combine(dir, "out");
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
                 using (StreamWriter writer = new StreamWriter(archive.CreateEntry("sub/a.txt").Open()))
                     writer.Write("new");
+                // b.txt is not in the destination yet, so it must be written even without overwrite.
+                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("sub/b.txt").Open()))
+                    writer.Write("added");
+            }
             Directory.CreateDirectory(Path.Combine(dest, "sub"));
             File.WriteAllText(Path.Combine(dest, "sub", "a.txt"), "old");
-            // Without overwrite the existing file keeps "old"; with overwrite it becomes "new".
+            // Without overwrite the existing file keeps "old" while the missing b.txt is still
+            // written; with overwrite a.txt becomes "new" and b.txt keeps its text.
             CZipFileExtensionsEx.ExtractToDirectory(zip, dest, false);
             Assert.Equal("old", File.ReadAllText(Path.Combine(dest, "sub", "a.txt")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
             CZipFileExtensionsEx.ExtractToDirectory(zip, dest, true);
             Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "sub", "a.txt")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
+
+            // A destination that does not exist yet is created along with the entry folders.
+            string fresh = Path.Combine(dir, "fresh");
+            CZipFileExtensionsEx.ExtractToDirectory(zip, fresh, false);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(fresh, "sub", "a.txt")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(fresh, "sub", "b.txt")));
 
             string bad = Path.Combine(dir, "bad.zip");
             using (ZipArchive archive = ZipFile.Open(bad, ZipArchiveMode.Create))
@@ -84,6 +111,8 @@
             // Bytes 5,1,0,0 read little-endian give 5 + 1×256 = 261. Then come the flag and three
             // padding bytes, and the second block holds 9 with flag 0.
             File.WriteAllBytes(file, new byte[] { 5, 1, 0, 0, 1, 0, 0, 0, 9, 0, 0, 0, 0, 0, 0, 0 });
+            // The layout the blocks in the file rely on: int, byte and padding make 8 bytes.
+            Assert.Equal(8, Marshal.SizeOf(typeof(Block)));
             Assert.Equal(261, BinaryRead.ReadBlock<Block>(file).Number);
             // Opening with FileShare.None succeeds only if the path overload closed the file after
             // reading.
@@ -91,10 +120,13 @@
             // On an open stream, each ReadBlock call moves on by one 8-byte block.
             using (FileStream stream = BinaryRead.ReadBinary(file))
             {
-                Assert.Equal(261, BinaryRead.ReadBlock<Block>(stream).Number);
+                Block first = BinaryRead.ReadBlock<Block>(stream);
+                Assert.Equal(261, first.Number);
+                Assert.Equal(1, first.Flag);
                 Block second = BinaryRead.ReadBlock<Block>(stream);
                 Assert.Equal(9, second.Number);
                 Assert.Equal(0, second.Flag);
+                Assert.Equal(16L, stream.Position);
             }
         }
 
@@ -117,6 +149,32 @@
             }
         }
 
+        [Fact]
+        public void StreamStringCarriesLengthsAboveOneByte()
+        {
+            using (MemoryStream stream = new ChunkedStream())
+            {
+                CStreamString framed = new CStreamString(stream);
+                // 200 characters take 400 bytes, and 400 is 1×256 + 144, so the length bytes are
+                // 1 then 144 and the frame is 402 bytes long.
+                string longText = new string('ス', 200);
+                Assert.Equal(402, framed.WriteString(longText));
+                // The next frame starts right after it, at byte 402, with its own length 0 then 2.
+                Assert.Equal(4, framed.WriteString("後"));
+                stream.Position = 0;
+                Assert.Equal(1, stream.ReadByte());
+                Assert.Equal(144, stream.ReadByte());
+                stream.Position = 402;
+                Assert.Equal(0, stream.ReadByte());
+                Assert.Equal(2, stream.ReadByte());
+                // Reading both frames back, three bytes at a time, uses up the stream exactly.
+                stream.Position = 0;
+                Assert.Equal(longText, framed.ReadString());
+                Assert.Equal("後", framed.ReadString());
+                Assert.Equal(stream.Length, stream.Position);
+            }
+        }
+
         /// <summary>Posts to a control made on this thread, as the UI thread's context does.</summary>
         private class UIThreadContext : System.Threading.SynchronizationContext
         {
@@ -150,6 +208,8 @@
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(20000));
+            // FtpDownload must have been raised at all before its flags can be checked.
+            Assert.NotNull(last);
             Assert.True(last.IsError);
             Assert.False(last.IsDownload);
             Assert.NotEqual("", last.LastErrorMesseage);
@@ -161,17 +221,26 @@
             string file = Path.Combine(Helper.TempDir(), "a.config");
             File.WriteAllText(file, "<?xml version=\"1.0\"?><configuration><appSettings>" +
                 "<add key=\"Count\" value=\"12\" /><add key=\"Rate\" value=\"12.5\" /><add key=\"On\" value=\"True\" />" +
-                "<add key=\"Wait\" value=\"1:30:00\" /></appSettings></configuration>");
+                "<add key=\"Wait\" value=\"1:30:00\" /><add key=\"Off\" value=\"False\" /><add key=\"Minus\" value=\"-7\" />" +
+                "<add key=\"Long\" value=\"1.02:00:00\" /></appSettings></configuration>");
             CAppSettingsWrapper settings = new CAppSettingsWrapper(file);
-            // Count reads as 12, while Rate ("12.5", not an int) and the absent None both give 0.
+            // Count reads as 12 and Minus as -7, while Rate ("12.5", not an int) and the absent None
+            // both give 0.
             Assert.Equal(12, settings.GetIntSetting("Count"));
+            Assert.Equal(-7, settings.GetIntSetting("Minus"));
             Assert.Equal(0, settings.GetIntSetting("Rate"));
             Assert.Equal(0, settings.GetIntSetting("None"));
+            // On reads as true; Off, the absent None and Count ("12", not a bool) all read as false.
             Assert.True(settings.GetBoolSetting("On"));
-            // "1:30:00" gives 90 minutes, and a value that is not a time span, such as On, gives
-            // TimeSpan.Zero.
+            Assert.False(settings.GetBoolSetting("Off"));
+            Assert.False(settings.GetBoolSetting("None"));
+            Assert.False(settings.GetBoolSetting("Count"));
+            // "1:30:00" gives 90 minutes and "1.02:00:00" gives 26 hours, while a value that is not
+            // a time span, such as On, and the absent None give TimeSpan.Zero.
             Assert.Equal(TimeSpan.FromMinutes(90), settings.GetTimeSpanSetting("Wait"));
+            Assert.Equal(TimeSpan.FromHours(26), settings.GetTimeSpanSetting("Long"));
             Assert.Equal(TimeSpan.Zero, settings.GetTimeSpanSetting("On"));
+            Assert.Equal(TimeSpan.Zero, settings.GetTimeSpanSetting("None"));
         }
 
         [Fact]
@@ -183,11 +252,22 @@
             CTraceLog log = new CTraceLog(false, module);
             log.WriteTraceLog("一件目", null);
             log.WriteTraceLog("二件目", new InvalidOperationException("原因"));
-            string text = File.ReadAllText(Directory.GetFiles(Path.Combine(CCorePack.TempPath, module)).Single(), Encoding.GetEncoding("Shift-JIS"));
-            Assert.Contains("一件目", text);
-            Assert.Contains("二件目", text);
-            Assert.Contains("System.InvalidOperationException: 原因", text);
-            Directory.Delete(Path.Combine(CCorePack.TempPath, module), true);
+            try
+            {
+                string text = File.ReadAllText(Directory.GetFiles(Path.Combine(CCorePack.TempPath, module)).Single(), Encoding.GetEncoding("Shift-JIS"));
+                Assert.Contains("一件目", text);
+                Assert.Contains("二件目", text);
+                Assert.Contains("System.InvalidOperationException: 原因", text);
+                // Appending puts the first message before the second, and the exception belongs to
+                // the second call, so it comes after that message.
+                Assert.True(text.IndexOf("一件目", StringComparison.Ordinal) < text.IndexOf("二件目", StringComparison.Ordinal));
+                Assert.True(text.IndexOf("二件目", StringComparison.Ordinal) < text.IndexOf("原因", StringComparison.Ordinal));
+            }
+            finally
+            {
+                // Removes the log folder even when an assertion fails.
+                Directory.Delete(Path.Combine(CCorePack.TempPath, module), true);
+            }
         }
 
         [Fact]
@@ -206,27 +286,44 @@
         public void StatementsRunThroughDBAccessAndAFailedOneGivesMinusOne()
         {
             DBAccess db = new DBAccess(System.Configuration.ConfigurationManager.AppSettings["DBConnection"]);
+            // A fresh table name keeps rows left behind by an earlier run out of the counts below.
+            string table = "season" + Guid.NewGuid().ToString("N");
             try
             {
-                db.ExecuteNonQuery("CREATE TABLE season (name NVARCHAR(10))");
+                db.ExecuteNonQuery("CREATE TABLE " + table + " (name NVARCHAR(10))");
                 // Two rows in one INSERT give a count of 2, and they read back in insertion order.
-                Assert.Equal(2, db.ExecuteNonQuery("INSERT INTO season VALUES ('春'), ('夏')"));
-                var names = new System.Collections.Generic.List<string>();
-                using (var reader = db.ExecuteReader("SELECT name FROM season"))
-                {
-                    while (reader.Read()) names.Add(reader.GetString(0));
-                }
-                Assert.Equal(new[] { "春", "夏" }, names);
+                Assert.Equal(2, db.ExecuteNonQuery("INSERT INTO " + table + " VALUES ('春'), ('夏')"));
+                Assert.Equal(new[] { "春", "夏" }, ReadNames(db, table));
+                // An UPDATE that matches one row counts 1, and the reader then sees the new value.
+                Assert.Equal(1, db.ExecuteNonQuery("UPDATE " + table + " SET name = '秋' WHERE name = '夏'"));
+                Assert.Equal(new[] { "春", "秋" }, ReadNames(db, table));
+                // A statement that matches no row counts 0, which is not the failure value.
+                Assert.Equal(0, db.ExecuteNonQuery("DELETE FROM " + table + " WHERE name = '冬'"));
                 // A statement on a missing table returns -1 and leaves an error text naming the
                 // table in strError.
                 Assert.Equal(-1, db.ExecuteNonQuery("DELETE FROM none"));
                 Assert.Contains("none", db.strError);
+                // The failure leaves the connection usable: the next statement deletes its row.
+                Assert.Equal(1, db.ExecuteNonQuery("DELETE FROM " + table + " WHERE name = '春'"));
+                Assert.Equal(new[] { "秋" }, ReadNames(db, table));
             }
             finally
             {
-                // Closes the connection even when an assertion fails.
+                // Drops the table and closes the connection even when an assertion fails.
+                db.ExecuteNonQuery("DROP TABLE " + table);
                 db.Close();
             }
+        }
+
+        /// <summary>Reads the name column of every row in the given table, in the order returned.</summary>
+        private static System.Collections.Generic.List<string> ReadNames(DBAccess db, string table)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            using (var reader = db.ExecuteReader("SELECT name FROM " + table))
+            {
+                while (reader.Read()) names.Add(reader.GetString(0));
+            }
+            return names;
         }
     }
 }
